The close and open commands for notifications each carry their own copy of the same parameter check, with the same exception and the same message text. Opening a notification even runs that check twice, because the open handler then goes through the close handler. Two handlers also share the name CloseNotification and differ only in parameter type. Please tidy this up so the rule for what counts as a valid command parameter is written once and cannot drift between the two commands. Behaviour must stay as it is: same exception, same message, same order of opening and removing.

Both commands are handed an untyped parameter and both need a NotificationViewModel out of it. Today each handler solves that by itself. CloseNotification(object) casts with as and forwards the result to a typed overload, which throws an ArgumentException if it receives null. OpenNotification(object) does its own cast and then its own null check with a word-for-word copy of the message. The rule is the same in both, but it is written twice and in two different shapes.

The split also makes the close side awkward to read. The object overload looks as if it does nothing but cast, while the typed overload carries a comment explaining that a bad command parameter turns up there as null. So a method that takes a NotificationViewModel has to know about command parameters. And since OpenNotification finishes by calling that typed overload with a variable it has already checked, a successful open passes the same null check twice, the second time with no way to fail.

What I want is a clear border: the untyped parameter is converted once, where the command is wired up, and everything behind that point works with a real notification. I put the cast, the check and the message into one small static method, RequireNotification, and let both RelayCommand instances call it before their handler. CloseNotification then shrinks to the removal itself, OpenNotification to the open followed by the close, and the object overload has no reason to exist. That also ends the overload pair, where the static type of an argument silently decides which CloseNotification runs.

I considered a factory that takes an Action of NotificationViewModel and returns a finished command, which would save one more repeated call in the constructor. I prefer not to. The lambda inside such a factory would capture its argument, so the delegate given to RelayCommand would hang on a separate closure object instead of on the view model. If RelayCommand keeps its delegate weakly, as some implementations do, that could let the handler be collected; I would have to check that first. The lambdas I use touch only instance and static methods, so their target is the view model itself, just as with the method groups used now.

Take a wrong parameter first, say the string "x" sent to the close command. At present the cast gives null, the typed overload receives it and throws an ArgumentException with "PARAMETER IS NOT A NOTIFICATIONVIEWMODEL". Afterwards RequireNotification makes the same cast, gets the same null and throws the same exception with the same text, before CloseNotification is entered. Sent to the open command, "x" fails with that exception both now and then, and in neither case has Open been called. A null parameter follows exactly the same path as "x".

Now a valid notification sent to the open command. At present it is cast, checked, opened, checked again in CloseNotification and then removed through RemoveOnUi. Afterwards it is cast and checked once, opened and removed. The order of Open and removal does not move, so if Open throws, the removal is still never reached and the notification stays in the list. The comment that says so remains true and I keep it. The comment about null arriving in the typed overload would become false, so it goes, and the summary on RequireNotification says what is rejected instead.

Nothing outside should notice. The handlers are private, and the constructor signature and the Notifications property keep their form. The application view model creates this one with the parameterless constructor and holds it in a property, and neither use is touched. The only visible trace is the stack of the exception, which now names RequireNotification. The overview comment at the top of the file gains a clause saying that the type of the parameter is checked in one place for both commands.

Tests should pin the behaviour at the commands, not at the helper. For each command, a null and an object of another type should give an ArgumentException with the present message and leave Notifications unchanged. Closing a notification should remove it, and opening one should run its open action before the removal. A case where the open action throws is worth having too, since it fixes the order that this tidying must not disturb.

@@ -2,7 +2,8 @@
  * Holds the list of notifications shown in the UI. It subscribes to ShowNotificationEventArgs on
  * the event hub when constructed and unsubscribes when disposed. Each event becomes a
  * NotificationViewModel that is added on the UI thread. One close command and one open command are
- * shared by all notifications, which pass themselves as the command parameter.
+ * shared by all notifications, which pass themselves as the command parameter; the type of that
+ * parameter is checked in one place for both commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,10 @@
         public NotificationsViewModel(IEventHub eventHub)
         {
             _eventHub = eventHub;
-            _closeCommand = new RelayCommand(CloseNotification);
-            _openCommand = new RelayCommand(OpenNotification);
+            // The untyped command parameter is converted here, so the handlers only deal with
+            // notifications.
+            _closeCommand = new RelayCommand(obj => CloseNotification(RequireNotification(obj)));
+            _openCommand = new RelayCommand(obj => OpenNotification(RequireNotification(obj)));
 
             Notifications = new ObservableCollection<NotificationViewModel>();
             _eventHub.Subscribe<ShowNotificationEventArgs>(OnShowNotification);
@@ -54,17 +57,8 @@
             base.Dispose(disposing);
         }
 
-        void CloseNotification(object obj)
-        {
-            CloseNotification(obj as NotificationViewModel);
-        }
-
         void CloseNotification(NotificationViewModel notificationViewModel)
         {
-            // A command parameter that is not a NotificationViewModel arrives here as null and
-            // throws.
-            if (notificationViewModel == null) throw new ArgumentException("PARAMETER IS NOT A NOTIFICATIONVIEWMODEL");
-
             Notifications.RemoveOnUi(notificationViewModel);
         }
 
@@ -78,15 +72,24 @@
             UiThread.Invoke(() => Notifications.AddOnUi(notificationViewModel));
         }
 
-        void OpenNotification(object obj)
+        void OpenNotification(NotificationViewModel notificationViewModel)
         {
-            var notificationViewModel = obj as NotificationViewModel;
-            if (notificationViewModel == null) throw new ArgumentException("PARAMETER IS NOT A NOTIFICATIONVIEWMODEL");
-
             // The open action runs before the notification is removed; if the action throws, the
             // notification stays in the list.
             notificationViewModel.Open();
             CloseNotification(notificationViewModel);
         }
+
+        /// <summary>
+        /// Returns the command parameter as a notification. Anything else, including null, throws,
+        /// so the handlers behind both commands always receive a notification.
+        /// </summary>
+        static NotificationViewModel RequireNotification(object parameter)
+        {
+            var notificationViewModel = parameter as NotificationViewModel;
+            if (notificationViewModel == null) throw new ArgumentException("PARAMETER IS NOT A NOTIFICATIONVIEWMODEL");
+
+            return notificationViewModel;
+        }
     }
 }
